Selecting the page's lines for the analyzer repeats the same filtering and ordering for every line visited, and the search is wrapped in a timer whose reading nobody uses. Simplify this part of Process so the selection happens once, with the same windows and analyzer calls as today.

In Process, ocrLines is a deferred query, so every Count() and every ElementAt(i) evaluates it afresh, including the CreateRegion call for each OCR line on the page. Both branches walk it with an index loop, which makes that happen twice per step. The window branch also starts and stops a Stopwatch without ever reading it, and the other branch exists mostly to copy the query into a list element by element. None of this affects what the analyzer receives; it only obscures a short piece of logic.

I want to materialise the query with ToList right after PreSetRecognitionObjects, where the first evaluation already takes place. The window loop then becomes a plain foreach, and the small branch can hand the list straight to Analyze, because it is freshly built and belongs to this call. The Stopwatch goes, and the System.Diagnostics import with it. I considered cutting each window out with GetRange, but that would behave differently for a window size of zero or below and would give the analyzer a new list each time. Keeping the rolling lines list avoids both differences.

Take five qualifying lines, a window of 3 and an analyzer that accepts nothing. Today the query is evaluated once for the comparison, six times by the loop condition and five times by ElementAt, twelve in all; afterwards it is evaluated once. The windows are still L1 to L3, L2 to L4 and L3 to L5. With two qualifying lines, six evaluations become one, and Analyze still gets both lines in LineIndex order. With none, it still gets an empty list.

One subtle point is that an analyzer altering Region or LineIndex during Analyze could influence later steps today and no longer would. That is probably not something any analyzer does, but it should be checked. A test should pin down the sequence of windows, the stop at the first accepted one, and the single call when the count equals NumberofLines.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using valreza.AF.Common.PageOcr;
 using System;
-using System.Diagnostics;
 using System.Linq;
 using valreza.Recognition.Attributes;
 namespace valreza.Recognition
@@ -107,38 +106,31 @@
                 if (ocrResults.OcrPages != null && ocrResults.OcrPages.Count >= Page)
                 {
                     lineAnalyzer.PreSetRecognitionObjects(this);
-                    // The query is deferred, so each Count() and ElementAt call below runs the
-                    // filter and sort again.
-                    var ocrLines = ocrResults.OcrPages[Page - 1].OcrLines.Where(v => v.Region.IntersectsWith(CreateRegion())).OrderBy(v => v.LineIndex);
+                    // ToList runs the filter and sort once and gives a list of our own.
+                    List<OcrLine> ocrLines = ocrResults.OcrPages[Page - 1].OcrLines.Where(v => v.Region.IntersectsWith(CreateRegion())).OrderBy(v => v.LineIndex).ToList();
                     // Strictly more than the window size; an equal count takes the single-pass
                     // branch.
-                    if (ocrLines.Count() > numberofLines)
+                    if (ocrLines.Count > numberofLines)
                     {
-                        Stopwatch stopper = new Stopwatch();
-                        stopper.Start();
                         List<OcrLine> lines = new List<OcrLine>();
-                        for (int i = 0; i < ocrLines.Count(); i++)
+                        foreach (OcrLine ocrLine in ocrLines)
                         {
                             // With a window of 3 and lines L1 to L5, the windows are [L1,L2,L3],
                             // [L2,L3,L4] and [L3,L4,L5]; Analyze runs only on full windows.
                             if (lines.Count == numberofLines)
                                 lines.RemoveAt(0);
-                            lines.Add(ocrLines.ElementAt(i));
+                            lines.Add(ocrLine);
                             if (lines.Count == numberofLines && lineAnalyzer.Analyze(lines))
                             {
                                 break;
                             }
                         }
-                        stopper.Stop();
                     }
                     else
                     {
                         // An empty list is passed when no line intersects the band, and the result
                         // of Analyze is ignored here.
-                        List<OcrLine> lines = new List<OcrLine>();
-                        for (int i = 0; i < ocrLines.Count(); i++)
-                            lines.Add(ocrLines.ElementAt(i));
-                        lineAnalyzer.Analyze(lines);
+                        lineAnalyzer.Analyze(ocrLines);
                     }
                 }
             }
